ECU, PDU and frame filters each offer an enabled state, database connection flag, name, direction, channel, channel mask and property list, but there is no shared type through which to reach them. Code that wants to treat the three kinds alike has to branch on the kind or be written three times. I want one common contract covering those members, so that such code can be written once. A PDU's channel must stay read-only. Existing filter classes, callers and any grids bound to the specific filter types must keep working unchanged.

IConfiguredECUFilter, IConfiguredPDUFilter and IConfiguredFrameFilter each declare the same group of members separately: GetProperties, Enabled, HasDBConnection, Name, Direction, ChannelMask and Channel. The types match across all three. The only difference in shape is Channel, which has a setter for ECU and frame filters and is get-only for PDU filters. Nothing in the type system records that the three groups are the same thing.

The cause is in the three interface headers. Each one derives from IConfiguredFilter and ISerializable and nothing else, so those two are the closest types the kinds share. The members above are repeated in every derived interface, because IConfiguredFilter is also the contract of other filters, such as the event filters, whose needs are different. There is simply no level between "any filter" and "this particular kind of filter".

Take a frame filter with Name "EngineStatus" and Enabled false, next to a PDU filter with Enabled true. Today, a method that should switch both on cannot take one parameter type that has Enabled. It takes IConfiguredFilter and casts to the specific kinds, or it exists once per kind. With a shared interface, the same method takes that interface and sets Enabled to true on both, without knowing which is which.

I therefore introduce IConfiguredBusFilter between IConfiguredFilter and the three specific interfaces. It carries seven members that all three already have. I leave out LongName, DatabaseName, Timing and similar members, since they are not common to all three kinds, and a contract that only two of them fulfil would bring the type checks straight back.

Putting the members on IConfiguredFilter itself would be shorter, but it is the wrong place. ErrorEventFilter implements IConfiguredEventFilter, and through it IConfiguredFilter, so it would suddenly owe a direction and a channel mask that mean nothing for an error event. Enabled on an event filter is also an ActivationFlagPresenter and not a bool, so the signatures would not even agree. A separate level keeps those filters untouched.

The obvious next step would be to move all seven members up and delete them from the derived interfaces. For the properties I decide against that. When the component model is asked for the properties of an interface type, it reports only what that interface declares itself and does not walk into the interfaces it inherits. A list typed by one of the specific interfaces would then lose its Name or Enabled column in a bound grid, without any compiler message.

The filter controls already put results into grids through DataSource, and the main filter lists are probably bound in the same way by their specific interface types. So the six properties stay declared on each derived interface, now with the new modifier. For property discovery on typeof(IConfiguredPDUFilter) this means Name, Enabled and Channel are found before and are still found afterwards. With a plain move they would vanish from that result.

The new modifier also states the intent. Without it the compiler still accepts the repeated property but warns that it hides an inherited member. That hiding is deliberate here, and a remark on the common interface says why, because otherwise the repetition looks like an oversight that someone will tidy away later.

GetProperties is different. It is a method, so property discovery never sees it, and its signature is identical in all three interfaces. It can live once on the common interface. A call such as item.GetProperties() on a specific filter type still resolves, because member lookup on an interface includes the interfaces it inherits. The returned list type does not change either.

Channel needs care because of the setter. On the common interface I declare it with a getter only, which is all that every kind can promise. The ECU and frame interfaces redeclare it with get and set, and the PDU interface redeclares it with get alone. Code that holds an ECU filter by its own type can still assign the channel, while shared code can only read it, so nobody gains a way to write a PDU's channel.

For the implementing classes, one public property satisfies both declarations. A class with a public Enabled property maps the common Enabled and the specific Enabled to that same property, so a value written through one interface is read back through the other. For the "EngineStatus" frame, setting Enabled to true through IConfiguredBusFilter makes it true through IConfiguredFrameFilter as well, since no second piece of state exists.

The one arrangement that would not compile is a class that implements one of these properties explicitly, for example under the name of IConfiguredPDUFilter only, because the common declaration would then be left without an implementation. The implementations I know of, such as GetProperties and Clone in SlotRangeFilter, are public, so this is probably not an issue, but the remaining filter classes still have to be checked by building the project. If one did so, the compiler would name the missing member.

Clone stays where it is. Each kind returns its own interface type from it, and FilterModel relies on getting the specific type back when it clones a frame. A common Clone would either return the weaker type or need a type parameter, and neither helps code that only wants to look at or switch filters. ISerializable also remains in each derived header, so the serialisation contract reads as it does now.

A test should pin down three things. First, an ECU, a PDU and a frame filter can each be assigned to an IConfiguredBusFilter variable, and Enabled set there is seen through the specific interface. Second, TypeDescriptor.GetProperties on each of the three specific interface types still lists Enabled, HasDBConnection, Name, Direction, ChannelMask and Channel. Third, the Channel descriptor for the PDU interface remains read-only. The second check matters most, because it guards the redeclared properties against a well-meant clean-up.

@@ -32,9 +32,56 @@
     }
 
     /// <summary>
+    /// A interface which represents what configured ECU, PDU and frame filters have in common.
+    /// </summary>
+    /// <remarks>
+    /// The derived interfaces declare the properties again with the new modifier, because property
+    /// discovery on an interface type, as used for data binding, ignores inherited interfaces.
+    /// Both declarations are meant to be implemented by the same public property.
+    /// </remarks>
+    internal interface IConfiguredBusFilter : IConfiguredFilter
+    {
+        /// <summary>
+        /// Gets the property list.
+        /// </summary>
+        /// <returns>A list of properties.</returns>
+        System.Collections.Generic.List<IFilterProperty> GetProperties();
+
+        /// <summary>
+        /// Gets or sets a value indicating if this instance is enabled.
+        /// </summary>
+        bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating if this instance has a database connection.
+        /// </summary>
+        bool HasDBConnection { get; }
+
+        /// <summary>
+        /// Gets the name of the filtered element.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates the direction.
+        /// </summary>
+        string Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating the channel mask.
+        /// </summary>
+        ChannelMaskFlag ChannelMask { get; set; }
+
+        /// <summary>
+        /// Gets the channel. Whether it can be changed depends on the kind of filter.
+        /// </summary>
+        int Channel { get; }
+    }
+
+    /// <summary>
     /// A interface which represents a configured condtion.
     /// </summary>
-    internal interface IConfiguredECUFilter : IConfiguredFilter, System.Runtime.Serialization.ISerializable
+    internal interface IConfiguredECUFilter : IConfiguredBusFilter, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
         /// Clones this instance.
@@ -43,89 +90,83 @@
         IConfiguredECUFilter Clone();
 
         /// <summary>
-        /// Gets the property list.
-        /// </summary>
-        /// <returns>A list of properties.</returns>
-        System.Collections.Generic.List<IFilterProperty> GetProperties();
-
+        /// Gets or sets a value indicating if this instance is enabled.
+        /// </summary>
+        new bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating if this instance has a database connection.
+        /// </summary>
+        new bool HasDBConnection { get; }
+
+        /// <summary>
+        /// Gets the name of the condition.
+        /// </summary>
+        new string Name { get; }
+
+        /// <summary>
+        /// Gets the long name of the condition.
+        /// </summary>
+        string LongName { get; }
+
+        /// <summary>
+        /// Gets the name of the database.
+        /// </summary>
+        string DatabaseName { get; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates the direction.
+        /// </summary>
+        new string Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates the channel mask.
+        /// </summary>
+        new ChannelMaskFlag ChannelMask { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates the channel.
+        /// </summary>
+        new int Channel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates the service type
+        /// </summary>
+        string ServiceType { get; set; }
+    }
+
+    /// <summary>
+    /// A interface which represents a configured sevice type.
+    /// </summary>
+    internal interface IConfiguredServiceTypeFilter : IConfiguredFilter, System.Runtime.Serialization.ISerializable
+    {
         /// <summary>
         /// Gets or sets a value indicating if this instance is enabled.
         /// </summary>
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets a value indicating if this instance has a database connection.
-        /// </summary>
-        bool HasDBConnection { get; }
-
-        /// <summary>
-        /// Gets the name of the condition.
+        /// Gets or sets a value which indicates the channel.
+        /// </summary>
+        int Channel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value which indicates the service type
+        /// </summary>
+        string ServiceType { get; set; }
+    }
+
+    /// <summary>
+    /// A interface which represents a configured event.
+    /// </summary>
+    internal interface IConfiguredEventFilter : IConfiguredFilter, System.Runtime.Serialization.ISerializable
+    {
+        /// <summary>
+        /// Gets the name of the event.
         /// </summary>
         string Name { get; }
 
         /// <summary>
-        /// Gets the long name of the condition.
-        /// </summary>
-        string LongName { get; }
-
-        /// <summary>
-        /// Gets the name of the database.
-        /// </summary>
-        string DatabaseName { get; }
-
-        /// <summary>
-        /// Gets or sets a value which indicates the direction.
-        /// </summary>
-        string Direction { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value which indicates the channel mask.
-        /// </summary>
-        ChannelMaskFlag ChannelMask { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value which indicates the channel.
-        /// </summary>
-        int Channel { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value which indicates the service type
-        /// </summary>
-        string ServiceType { get; set; }
-    }
-
-    /// <summary>
-    /// A interface which represents a configured sevice type.
-    /// </summary>
-    internal interface IConfiguredServiceTypeFilter : IConfiguredFilter, System.Runtime.Serialization.ISerializable
-    {
-        /// <summary>
-        /// Gets or sets a value indicating if this instance is enabled.
-        /// </summary>
-        bool Enabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value which indicates the channel.
-        /// </summary>
-        int Channel { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value which indicates the service type
-        /// </summary>
-        string ServiceType { get; set; }
-    }
-
-    /// <summary>
-    /// A interface which represents a configured event.
-    /// </summary>
-    internal interface IConfiguredEventFilter : IConfiguredFilter, System.Runtime.Serialization.ISerializable
-    {
-        /// <summary>
-        /// Gets the name of the event.
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
         /// Gets the image icon of the event.
         /// </summary>
         Image Image { get; }
@@ -139,7 +180,7 @@
     /// <summary>
     /// A interface which represents a configured flexray pdu.
     /// </summary>
-    internal interface IConfiguredPDUFilter : IConfiguredFilter, System.Runtime.Serialization.ISerializable
+    internal interface IConfiguredPDUFilter : IConfiguredBusFilter, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
         /// Clones this instance.
@@ -148,25 +189,19 @@
         IConfiguredPDUFilter Clone();
 
         /// <summary>
-        /// Gets the property list.
-        /// </summary>
-        /// <returns>A list of properties.</returns>
-        System.Collections.Generic.List<IFilterProperty> GetProperties();
-
-        /// <summary>
-        /// Gets or sets a value indicating if this instance is enabled.
-        /// </summary>
-        bool Enabled { get; set; }
+        /// Gets or sets a value indicating if this instance is enabled.
+        /// </summary>
+        new bool Enabled { get; set; }
 
         /// <summary>
         /// Gets a value indicating if this instance has a database connection.
         /// </summary>
-        bool HasDBConnection { get; }
+        new bool HasDBConnection { get; }
 
         /// <summary>
         /// Gets the name of the condition.
         /// </summary>
-        string Name { get; }
+        new string Name { get; }
 
         /// <summary>
         /// Gets the long name of the condition.
@@ -181,17 +216,17 @@
         /// <summary>
         /// Gets the PDU's channel.
         /// </summary>
-        int Channel { get; }
+        new int Channel { get; }
 
         /// <summary>
         /// Gets or sets a value indicating the pdu's channel mask value.
         /// </summary>
-        ChannelMaskFlag ChannelMask { get; set; }
+        new ChannelMaskFlag ChannelMask { get; set; }
 
         /// <summary>
         /// Gets or sets a value which indicates the direction.
         /// </summary>
-        string Direction { get; set; }
+        new string Direction { get; set; }
 
         /// <summary>
         /// Gets or sets a value which indicates the status of the pdu's update bit.
@@ -217,18 +252,12 @@
     /// <summary>
     /// A interface which represents a configured flexray frame.
     /// </summary>
-    internal interface IConfiguredFrameFilter : System.Runtime.Serialization.ISerializable, IConfiguredFilter
+    internal interface IConfiguredFrameFilter : System.Runtime.Serialization.ISerializable, IConfiguredBusFilter
     {
         /// <summary>
         /// Gets the flexray timing.
         /// </summary>
         string Timing { get; }
-
-        /// <summary>
-        /// Gets a property list.
-        /// </summary>
-        /// <returns>A property list.</returns>
-        System.Collections.Generic.List<IFilterProperty> GetProperties();
 
         /// <summary>
         /// Clones this instance.
@@ -239,32 +268,32 @@
         /// <summary>
         /// Gets or sets a value indicating if this instance is enabled.
         /// </summary>
-        bool Enabled { get; set; }
+        new bool Enabled { get; set; }
 
         /// <summary>
         /// Gets a value indicating if this instance has a database connection.
         /// </summary>
-        bool HasDBConnection { get; }
+        new bool HasDBConnection { get; }
 
         /// <summary>
         /// Gets the name of the frame.
         /// </summary>
-        string Name { get; }
+        new string Name { get; }
 
         /// <summary>
         /// Gets or sets a value which indicates the direction.
         /// </summary>
-        string Direction { get; set; }
+        new string Direction { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the channel mask of the frame.
         /// </summary>
-        ChannelMaskFlag ChannelMask { get; set; }
+        new ChannelMaskFlag ChannelMask { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the frames channel.
         /// </summary>
-        int Channel { get; set; }
+        new int Channel { get; set; }
 
         /// <summary>
         /// Gets the value of the frame's send node.
